The statement that creates [keyGroups].[CreateKeyGroup] is one very long string literal that spells out each of its eighteen columns three times: as a parameter, in the INSERT list and in the VALUES list. The last two match only by position, so a slip in one silently stores a value in the wrong column. Make each column's name and type stated once, so the lists cannot disagree. The procedure must keep its name, parameter names, types and order, and must insert the same rows. The layout of its stored text may differ.

The heart of this update is the Query literal in ApplyUpdate. It holds the whole CREATE PROCEDURE statement on one source line, with the line breaks written as escapes. Eighteen columns are involved, and each appears three times: declared as a parameter with its type, named in the INSERT column list, and named again with an @ in the VALUES list. Nothing ties the three together except the care of whoever last touched the string.

The INSERT and VALUES lists are the dangerous pair, because SQL matches them by position. The comment above the literal says so at length, and it also warns that the two Counters columns stand in the reverse of their declaration order in both lists. A comment that has to explain how not to break a string is a good sign that the string should not be maintained by hand.

An example makes the risk concrete. Suppose a caller passes 500 for Counters_NextElectronicKeyPublicID and 7 for the counter declared after it. Today both lists carry the reversal, so the row ends up with 500 and 7 in the right columns. If someone tidies only the INSERT list into declaration order, the VALUES list still supplies 7 first, and Counters_NextElectronicKeyPublicID receives 7 while its neighbour receives 500. Both are int, so the server accepts the procedure and every later insert without complaint.

The same holds for other neighbours of equal type. PublicID1, PublicID2 and PublicID3 are all int, and KeyGroupTypeApplied, Deleted, Pickmarked and HasElectronicKeys are all bit. A swap in any of these runs is invisible at creation time and shows up only as wrong data. So I want the mistake to be impossible to write, not merely documented.

I settle on one ordered table, KeyGroupColumns, with a name and a SQL type per entry, and a method that derives all three lists from it. The parameter line is the name with an @ in front and the type behind, the INSERT entry is the bare name, and the VALUES entry is the name with an @. Since both positional lists walk the same array, entry n of one always corresponds to entry n of the other.

With the example values, the generated statement names Counters_NextElectronicKeyPublicID before its neighbour in both lists, and @Counters_NextElectronicKeyPublicID stands at the same position as its column. The row gets 500 and 7 exactly as before. If someone later moves an entry in the table, the columns and values move together and the stored row is still right.

The order of the table does matter for one thing: the parameter declarations. A caller may execute the procedure with positional arguments, so I take the order from today's declarations, from IDInstallation through PublicID3, and not from the INSERT list. That makes the two counters swap places inside the INSERT and VALUES lists compared with now, which has no effect because they swap in both. The comment on the table should say that its order is the parameter order, since that is the one rule left to respect.

I could instead break the literal into several lines and align the column and value lists. That would be easier to read, but it keeps the triple spelling and the positional coupling. Reading the columns from the database at update time would remove the names from the code altogether, but then the procedure's signature would depend on whatever the table looks like on that server, which is wrong for a schema step that should produce the same result everywhere. A fixed table in the class is the middle way.

For the entries I prefer a small private class with Name and SqlType over a two-dimensional string array, because c.Name and c.SqlType read better in the builder than index 0 and index 1. The joining needs Select, so System.Linq comes in. The string.Join overload that takes a sequence of strings arrived in the same framework version as Task, which the file already uses, so it asks for no newer platform. I stay with plain concatenation and ordinary property syntax to fit the style around it.

The procedure name is also written twice, in Description and in the statement. With a constant for it, the description and the object actually created cannot name different things. The description evaluates to the same text as today. The types are carried over exactly, including varchar(100) for Name and Text for Notes, and no parameter gains a default, so a caller that omits one is still refused.

Behaviour around the statement stays put. The connection check still comes first, the builder is called inside the try block, and ExecuteNonQuery gets a string as before, so an exception while building would map to false like any other. What differs is the text the server keeps as the procedure's definition: spacing, and the position of the two counters in the lists. A tool that compares definitions as raw text would notice that between databases updated before and after. I accept that, because the name, the signature and the inserted row are identical. INSERT INTO KeyGroups stays unqualified, so the table name resolves as it does now.

A test should run the update against a scratch database, then call the procedure with a distinct value for every parameter, as far as the bit columns permit, and read the row back column by column. The two counters and the three PublicID columns deserve different numbers so that a swap cannot hide. It should also check the procedure's declared parameters for their eighteen names, their types and their order, which is the part the table alone cannot protect. The explanatory comments above the query and at the top of the file need rewording too, as the warning about reordering one list no longer applies.

@@ -1,20 +1,69 @@
 /*
  * Defines schema update 70, which creates the stored procedure that inserts a complete key group
- * row. ApplyUpdate checks the connection through DatabaseUtils, executes the CREATE PROCEDURE text
- * as a non-query, blocks on the returned Task<bool> and returns its result, mapping any exception
- * to false.
+ * row. The parameters, the INSERT columns and the VALUES are all generated from one table of
+ * columns. ApplyUpdate checks the connection through DatabaseUtils, executes the generated CREATE
+ * PROCEDURE text as a non-query, blocks on the returned Task<bool> and returns its result, mapping
+ * any exception to false.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins
 {
     public class Update00070 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A column of KeyGroups together with the SQL type of the parameter that fills it.
+        /// </summary>
+        private sealed class ProcedureColumn
+        {
+            public ProcedureColumn(string name, string sqlType)
+            {
+                Name = name;
+                SqlType = sqlType;
+            }
+
+            public string Name { get; private set; }
+            public string SqlType { get; private set; }
+        }
+
+        #endregion
+
         #region Attributes
+
+        private const string ProcedureName = "[keyGroups].[CreateKeyGroup]";
+
+        /// <summary>
+        /// The order here is the order of the procedure's parameters, which callers may rely on.
+        /// All eighteen parameters are required and none has a default.
+        /// </summary>
+        private static readonly ProcedureColumn[] KeyGroupColumns =
+        {
+            new ProcedureColumn("IDInstallation", "int"),
+            new ProcedureColumn("IDSystem", "int"),
+            new ProcedureColumn("IDMechanicalPosition", "int"),
+            new ProcedureColumn("ID", "int"),
+            new ProcedureColumn("Name", "varchar(100)"),
+            new ProcedureColumn("Notes", "Text"),
+            new ProcedureColumn("KeyGroupType", "tinyint"),
+            new ProcedureColumn("KeyGroupTypeApplied", "bit"),
+            new ProcedureColumn("Deleted", "bit"),
+            new ProcedureColumn("Pickmarked", "bit"),
+            new ProcedureColumn("HasElectronicKeys", "bit"),
+            new ProcedureColumn("CLIQIdentity_Group", "int"),
+            new ProcedureColumn("CLIQIdentity_ID", "int"),
+            new ProcedureColumn("Counters_NextElectronicKeyPublicID", "int"),
+            new ProcedureColumn("Counters_NextElectronicKeyCLIQIdentityID", "int"),
+            new ProcedureColumn("PublicID1", "int"),
+            new ProcedureColumn("PublicID2", "int"),
+            new ProcedureColumn("PublicID3", "int")
+        };
 
         /// <summary>
         /// A default Guid here marks the identifier as not yet computed; the ID getter fills it on
@@ -43,7 +92,7 @@
         {
             get
             {
-                return "Create the stored proc [keyGroups].[CreateKeyGroup]";
+                return "Create the stored proc " + ProcedureName;
             }
         }
 
@@ -82,13 +131,8 @@
                     return false;
                 }
 
-                // The INSERT column list and VALUES list are paired by position, not by name. Both
-                // lists name Counters_NextElectronicKeyCLIQIdentityID before
-                // Counters_NextElectronicKeyPublicID, the reverse of the parameter declarations.
-                // Reordering one list without the other would write each counter into the other's
-                // column. All eighteen parameters are required and none has a default. The
-                // procedure takes ID from the caller rather than producing one.
-                string Query = "CREATE PROCEDURE [keyGroups].[CreateKeyGroup]\r\n    @IDInstallation int,\r\n   @IDSystem int,\r\n    @IDMechanicalPosition int,\r\n   @ID int,\r\n   @Name varchar(100), \r\n   @Notes Text,\r\n   @KeyGroupType tinyint,\r\n    @KeyGroupTypeApplied bit,   \r\n    @Deleted bit,\r\n    @Pickmarked bit,\r\n    @HasElectronicKeys bit,\r\n    @CLIQIdentity_Group int,\r\n    @CLIQIdentity_ID int,\r\n    @Counters_NextElectronicKeyPublicID int,\r\n    @Counters_NextElectronicKeyCLIQIdentityID int,\r\n    @PublicID1 int,\r\n    @PublicID2 int,\r\n    @PublicID3 int\r\nAS     \r\nBEGIN\r\n    SET NOCOUNT ON;\r\n    INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, Pickmarked, HasElectronicKeys, \r\n        CLIQIdentity_Group, CLIQIdentity_ID, Counters_NextElectronicKeyCLIQIdentityID, Counters_NextElectronicKeyPublicID, PublicID1, PublicID2, PublicID3)\r\n   VALUES                              (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @Pickmarked, \r\n        @HasElectronicKeys, @CLIQIdentity_Group, @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Counters_NextElectronicKeyPublicID, @PublicID1, @PublicID2, @PublicID3)\r\nEND;";
+                // The procedure takes ID from the caller rather than producing one.
+                string Query = BuildCreateProcedureStatement();
                 Task<bool> RetVal = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 RetVal.Wait();
                 return RetVal.Result;
@@ -100,5 +144,29 @@
         }
 
         #endregion
+
+        #region Statement Building
+
+        /// <summary>
+        /// The INSERT and VALUES lists are paired by position, so both are generated from
+        /// KeyGroupColumns and each parameter always fills the column that shares its name.
+        /// </summary>
+        private static string BuildCreateProcedureStatement()
+        {
+            string Parameters = string.Join(",\r\n", KeyGroupColumns.Select(c => "    @" + c.Name + " " + c.SqlType));
+            string ColumnNames = string.Join(", ", KeyGroupColumns.Select(c => c.Name));
+            string Values = string.Join(", ", KeyGroupColumns.Select(c => "@" + c.Name));
+
+            return "CREATE PROCEDURE " + ProcedureName + "\r\n"
+                + Parameters + "\r\n"
+                + "AS\r\n"
+                + "BEGIN\r\n"
+                + "    SET NOCOUNT ON;\r\n"
+                + "    INSERT INTO KeyGroups (" + ColumnNames + ")\r\n"
+                + "    VALUES (" + Values + ")\r\n"
+                + "END;";
+        }
+
+        #endregion
     }
 }
